Searching the Mfp command tree only goes forward. Someone who steps past the wanted command has to cycle through every remaining match to get back, and nothing says how many matches there are or which one is selected. The view model should also offer a search for the previous match, wrapping at both ends and starting from the last match for fresh text. It should provide a short status for the view to display: position and total, or that nothing matched, blank again once the text changes. When "Data Processing" is replaced by "Security Level 1", the search box should follow. Forward search and the no-match message stay as they are.

The search state today is a single `IEnumerator<MfpCommandViewModel>`. `PerformSearch` calls `MoveNext` on it, and when it is null or used up, `VerifyMatchingMfpCommandEnumerator` builds a fresh one and moves to its first element. That gives a forward walk with a wrap, and it gives nothing else, because an enumerator can neither step back nor say how many elements are still to come.

Take a text that matches three commands, A, B and C in tree order. Under the present lines, successive searches select A, B, C, and then A again once `MoveNext` returns false and the enumerator is rebuilt. A user who is on B and wants A has to press search twice more, through C. At no point does the view model know that B is the second of three, so the view has nothing it could display.

Both gaps have one cause, so I want one change of representation: keep the matches in a `List<MfpCommandViewModel>` together with an index for the current one. The index gives the position, `Count` gives the total, and stepping back is plain arithmetic. The same depth-first `FindMatches` call feeds the list, so the order of matches is the order the enumerator delivers now.

The alternative closest to the present code is to keep the enumerator and remember the nodes already visited. That allows stepping back to the first match, but wrapping backward from there needs the last match, which means running the enumerator to its end anyway. A total needs the same. Once the whole walk is unavoidable, a list is the simpler thing to hold. The cost is that the first search for a text visits the whole tree instead of stopping at the first match. For a tree of commands on screen that is probably negligible.

The step itself has two cases. An index of -1 means no match is current yet, so going forward starts at 0 and going back starts at `count - 1`. Otherwise I add 1 for forward or `count - 1` for back and take the remainder by `count`. Adding `count - 1` rather than subtracting 1 matters because the C# remainder of a negative number is negative, and -1 would be an invalid list index.

With the three matches again, a user on B has index 1. Going back gives (1 + 2) % 3 = 0, so A is selected and the status reads "Match 1 of 3". Going back once more gives (0 + 2) % 3 = 2, which is C and "Match 3 of 3". Going forward from C gives (2 + 1) % 3 = 0, the same wrap to A that happens today. With a single match both directions give 0, so the command is simply selected again.

The case without matches needs care, because its behaviour must not shift. Today the rebuilt enumerator's first `MoveNext` fails, the message box appears, `Current` is null and the method returns with the selection untouched. A second search finds the enumerator used up and shows the box again. With the list, a count of zero sets the status to "No matches", shows the same box with the same text and returns. The empty list is kept, so repeating the search shows the box every time, now in either direction. This check also keeps the remainder from ever dividing by zero.

I set the status before opening the box because the box is modal. Anything bound to the status then already reads correctly behind it, instead of staying blank until the user presses OK.

A status is useful only if the view hears about it, and the class currently implements just `IMfpCommandTreeViewModel`. So it also takes on `INotifyPropertyChanged`, with a small private helper to raise the event. I leave the interface alone. The container registers this class against it, and a WPF binding resolves properties on the runtime object, so the view can probably bind to `SearchPreviousCommand` and `SearchStatus` without the interface declaring them. The markup still needs a button and a text element for them, which is a separate step.

Once the class announces changes, a property that changes silently becomes a trap. The alias is exactly that: a search for "Data Processing", in any casing, overwrites `m_searchText` with "Security Level 1" and tells nobody. A bound box goes on reading "data processing" while `SearchText` already returns the other value. With a status saying "Match 1 of 2" beside it, the user would be reading a count for words that are not in the box. Raising the notification right after the overwrite brings the two together. If a binding writes the same value back, the setter returns early because the text is equal, so no loop arises and the search is not reset.

The setter keeps its early return for unchanged text, which is what lets repeated searches move on. For new text it discards the match list, as it discards the enumerator today, and clears the status, since a position in the old results says nothing about the new text. I reset the index where the matches are collected rather than in the setter. The list and its index then always start life together, and no stale index can meet a new list.

For the command objects, the nested `SearchMfpCommand` already does everything but choose a direction. Giving its constructor a second argument and passing that on to `PerformSearch` is enough, and a second nested class would only repeat the `ICommand` members. The argument is a boolean because there are exactly two directions and the class is private. `SearchCommand` keeps its meaning and is constructed with true.

One difference deserves a thought: the enumerator walks the tree again at each wrap, whereas the list is reused until the text changes. If command nodes could appear or be renamed while the view is open, a wrap would no longer pick that up. The root is held in a readonly field and the tree is probably fixed after construction, so I accept this, but it is the assumption to revisit if the tree ever becomes editable. The null check on the selected command also goes, since the empty case is now decided by the count and `FindMatches` probably never yields null.

A test should pin the forward order and its wrap, the backward step from the middle, the backward wrap from the first match, and a backward search on fresh text landing on the last match. It should check the status after each of those and that it is empty after a text change. It should also check that searching for "data processing" raises `PropertyChanged` for `SearchText`, which then reads "Security Level 1". The case without matches opens a real message box, so it is awkward to automate and is better checked by hand.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows.Input;
 using Microsoft.Practices.Unity;
 
@@ -12,7 +13,7 @@
     /// <summary>
     /// The view-model for the Mfp Command tree
     /// </summary>
-    public class MfpCommandTreeViewModel : IMfpCommandTreeViewModel
+    public class MfpCommandTreeViewModel : IMfpCommandTreeViewModel, INotifyPropertyChanged
     {
         #region Fields
 
@@ -32,9 +33,24 @@
         private readonly ICommand m_searchCommand;
 
         /// <summary>
-        /// Mfp Commands
-        /// </summary>
-        private IEnumerator<MfpCommandViewModel> m_matchingMfpCommandsEnumerator;
+        /// ICommand for the backward search
+        /// </summary>
+        private readonly ICommand m_searchPreviousCommand;
+
+        /// <summary>
+        /// Mfp Commands matching the search text, null until the text is searched
+        /// </summary>
+        private List<MfpCommandViewModel> m_matchingMfpCommands;
+
+        /// <summary>
+        /// Index of the current match, -1 while no match is current
+        /// </summary>
+        private int m_currentMatchIndex = -1;
+
+        /// <summary>
+        /// Mfp Search Status
+        /// </summary>
+        private string m_searchStatus = string.Empty;
 
         /// <summary>
         /// Mfp Search Text
@@ -58,7 +74,8 @@
             this.m_firstCommand = new ReadOnlyCollection<MfpCommandViewModel>(
                 new MfpCommandViewModel[] { this.m_rootCommand });
 
-            this.m_searchCommand = new SearchMfpCommand(this);
+            this.m_searchCommand = new SearchMfpCommand(this, true);
+            this.m_searchPreviousCommand = new SearchMfpCommand(this, false);
         }
 
         #endregion
@@ -83,6 +100,38 @@
         public ICommand SearchCommand
         {
             get { return this.m_searchCommand; }
+        }
+
+        #endregion
+
+        #region SearchPreviousCommand
+
+        /// <summary>
+        /// Search Mfp Command that goes back to the previous match
+        /// </summary>
+        public ICommand SearchPreviousCommand
+        {
+            get { return this.m_searchPreviousCommand; }
+        }
+
+        #endregion
+
+        #region SearchStatus
+
+        /// <summary>
+        /// Position and number of the matches, empty while the current text is not searched
+        /// </summary>
+        public string SearchStatus
+        {
+            get { return this.m_searchStatus; }
+            private set
+            {
+                if (this.m_searchStatus == value)
+                    return;
+
+                this.m_searchStatus = value;
+                this.OnPropertyChanged("SearchStatus");
+            }
         }
 
         #endregion
@@ -97,15 +146,19 @@
             get { return this.m_searchText; }
             set
             {
-                // Unchanged text keeps the enumerator, so the next search moves on to the next
+                // Unchanged text keeps the matches, so the next search moves on from the current
                 // match.
                 if (this.m_searchText == value)
                     return;
 
                 this.m_searchText = value;
 
-                // New text drops the enumerator, so the next search starts again from the root.
-                this.m_matchingMfpCommandsEnumerator = null;
+                // New text drops the matches, so the next search collects them again, and the old
+                // position no longer applies.
+                this.m_matchingMfpCommands = null;
+                this.SearchStatus = string.Empty;
+
+                this.OnPropertyChanged("SearchText");
             }
         }
 
@@ -116,22 +169,40 @@
         /// <summary>
         /// Performing Search for Mfp Commands
         /// </summary>
-        private void PerformSearch()
-        {
-            // If this is the first search, create a new enumerator for the command matches.
-            if (this.m_matchingMfpCommandsEnumerator == null ||
-                !this.m_matchingMfpCommandsEnumerator.MoveNext())
-            {
-                // Also runs when the matches are used up, so the search wraps back to the first
-                // match.
-                this.VerifyMatchingMfpCommandEnumerator();
-            }
-
-            MfpCommandViewModel sfpCommand = this.m_matchingMfpCommandsEnumerator.Current;
+        /// <param name="forward">true for the next match, false for the previous one</param>
+        private void PerformSearch(bool forward)
+        {
+            // If this is the first search for the text, collect the command matches.
+            if (this.m_matchingMfpCommands == null)
+                this.CollectMatchingMfpCommands();
+
+            int count = this.m_matchingMfpCommands.Count;
 
             // Nothing to select when no command matched; the selection stays as it was.
-            if (sfpCommand == null)
+            if (count == 0)
+            {
+                this.SearchStatus = "No matches";
+
+                // Shown on every search while nothing matches, in either direction.
+                MessageBox.Show("No matching Mfp-Commands were found.", "Try Again", MessageBoxButton.OK, MessageBoxImage.Information);
                 return;
+            }
+
+            if (this.m_currentMatchIndex < 0)
+            {
+                // A new search starts at the first match going forward, at the last going back.
+                this.m_currentMatchIndex = forward ? 0 : count - 1;
+            }
+            else
+            {
+                // Both directions wrap. Adding count - 1 steps back by one without the index
+                // ever becoming negative.
+                this.m_currentMatchIndex = (this.m_currentMatchIndex + (forward ? 1 : count - 1)) % count;
+            }
+
+            this.SearchStatus = string.Format("Match {0} of {1}", this.m_currentMatchIndex + 1, count);
+
+            MfpCommandViewModel sfpCommand = this.m_matchingMfpCommands[this.m_currentMatchIndex];
 
             // This ensures that the mfp command will be visible if a matching command is found.
             if (sfpCommand.Parent != null)
@@ -142,12 +213,12 @@
 
         #endregion
 
-        #region VerifyMatchingMfpCommandEnumerator
-
-        /// <summary>
-        /// Verifyng Matches Mfp Commands
-        /// </summary>
-        private void VerifyMatchingMfpCommandEnumerator()
+        #region CollectMatchingMfpCommands
+
+        /// <summary>
+        /// Collecting all Mfp Commands that match the search text
+        /// </summary>
+        private void CollectMatchingMfpCommands()
         {
             // "Data Processing" is searched as "Security Level 1"
             if (m_searchText.Equals("Data Processing", StringComparison.InvariantCultureIgnoreCase))
@@ -155,19 +226,18 @@
                 // The alias overwrites the stored text, so SearchText reads "Security Level 1"
                 // afterwards. The comparison ignores case.
                 m_searchText = "Security Level 1";
-            }
-
-            // Lazy depth-first order: each node comes before its children, and children follow
-            // list order.
-            IEnumerable<MfpCommandViewModel> matches = this.FindMatches(this.m_searchText, this.m_rootCommand);
-            this.m_matchingMfpCommandsEnumerator = matches.GetEnumerator();
-
-            // Inform the user if nothing matches.
-            if (!this.m_matchingMfpCommandsEnumerator.MoveNext())
-            {
-                // Shown on every search while nothing matches, including each wrap-around.
-                MessageBox.Show("No matching Mfp-Commands were found.", "Try Again", MessageBoxButton.OK, MessageBoxImage.Information);
-            }
+
+                // The search box has to show the text that is really searched.
+                this.OnPropertyChanged("SearchText");
+            }
+
+            // Depth-first order: each node comes before its children, and children follow list
+            // order. The whole tree is walked at once, because the status needs the total.
+            this.m_matchingMfpCommands = new List<MfpCommandViewModel>(
+                this.FindMatches(this.m_searchText, this.m_rootCommand));
+
+            // No match is current until the search moves to one.
+            this.m_currentMatchIndex = -1;
         }
 
         #endregion
@@ -199,6 +269,27 @@
         #endregion
 
 
+        #region INotifyPropertyChanged Members
+
+        /// <summary>
+        /// Raised when the search text or the search status changes
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged
+        /// </summary>
+        /// <param name="propertyName">Name of the changed property</param>
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        #endregion
+
         #region SearchMfpCommand
 
         /// <summary>
@@ -213,6 +304,11 @@
             /// </summary>
             private readonly MfpCommandTreeViewModel m_commandTree;
 
+            /// <summary>
+            /// Search direction
+            /// </summary>
+            private readonly bool m_forward;
+
             #endregion
 
             #region Constructor
@@ -221,9 +317,11 @@
             /// Constructor
             /// </summary>
             /// <param name="commandTree">instance of MfpCommandTreeViewModel</param>
-            public SearchMfpCommand(MfpCommandTreeViewModel commandTree)
+            /// <param name="forward">true for the next match, false for the previous one</param>
+            public SearchMfpCommand(MfpCommandTreeViewModel commandTree, bool forward)
             {
                 this.m_commandTree = commandTree;
+                this.m_forward = forward;
             }
 
             #endregion
@@ -257,7 +355,7 @@
             /// <param name="param">unused</param>
             public void Execute(object param)
             {
-                this.m_commandTree.PerformSearch();
+                this.m_commandTree.PerformSearch(this.m_forward);
             }
             #endregion
         }
